PlaySound can play a sound when its object awakes, starts or is enabled, but only in that very frame. A window that animates in, or a scene that fades up, therefore cannot have its sound land a moment later without extra script code. Let the inspector set a wait, in real seconds, between a lifecycle step and its sound, and let it keep running while the game is paused. Press and click sounds and manual plays stay immediate. Stopping the player or disabling it must drop a sound still waiting. Existing objects must behave as they do now.

The component has three lifecycle handlers, and each has the same shape. If its own flag is set it calls Play directly; otherwise it hands the step to OnLifecycleStep, which calls Play when the step equals PlayOn. Either way the sound begins inside the handler, in the frame in which Unity awakes, starts or enables the object. Nothing between the step and the call to Play lets a designer say "a little later".

That is awkward for what these steps are good at. A sound tied to OnEnable usually accompanies something appearing, and things that appear tend to fade or slide in. The sound then runs ahead of the picture, and the only remedies are padding the clip with silence or writing a separate script that calls Play on a timer. The wait belongs in the component that already decides when the sound is due.

I limit the wait to lifecycle steps. The header comment describes two sources of sound, the messages selected by Trigger and the steps, and they have different needs. A click sound is feedback and feels broken when it lags, so press and click keep their present path. Play itself also stays immediate, because callers such as the wizard sound client call Stop, assign a new SoundAsset and then call Play, and they expect the track to begin at that point. Putting the wait inside Play would reach all of them.

So the new field, LifecycleDelay, is read in one small method, PlayOnStep, which the three flag branches and OnLifecycleStep call in place of Play. With a delay of zero or less it calls Play straight away, in the same frame and the same order as now. A float field starts at zero, and objects saved before the field exists have no value for it, so they keep that default and nothing already placed in a scene changes its timing.

For the wait itself, the shortest route is Unity's Invoke with a method name. I decide against it because Invoke counts scaled time. A pause menu opened with the time scale at zero is a very likely user of this option, and its sound would hang until the game resumes. A coroutine that compares Time.realtimeSinceStartup with an end time has no such trouble, and it also avoids naming a method in a string. The cost is an import of System.Collections and a short loop that runs once per frame while a sound waits.

Once a sound can wait, it can also become unwanted, and that needs as much care as the delay. Stop currently returns at once when SoundAsset is missing, and otherwise has only a sounding asset to deal with. If it left waiting sounds alone, a caller could stop the player and still hear something a second later. Worse, with Stop, a new asset and then Play, the leftover wait would play the new asset a second time. Stop therefore drops waiting sounds first, ahead of the SoundAsset check, so the cancellation holds even when no asset is assigned at that moment.

Disabling is the other case. Unity ends coroutines when a GameObject is deactivated, but not when only the component is switched off, so I add an OnDisable that cancels explicitly and treats both alike. One consequence is worth accepting openly: a sound waiting from Awake or Start is lost if the object is disabled first, since those steps do not run again. An enable sound is scheduled afresh on the next enable. I think silence is right for something that has already gone away.

Cancellation uses a counter rather than a stored coroutine handle. More than one sound may be waiting, because an object can have both PlayOnAwake and PlayOnStart set, and today that gives two sounds. A single handle would forget the first wait when the second begins. With the counter, each wait remembers the value it began with and gives up when it finds a different one. The check comes directly after each yield, before the time is compared again, so a cancelled wait can never slip through to Play on its last frame.

Take an object with PlayOnEnable set, enabled when realtimeSinceStartup is 10. Under the present lines Play is called right there, at 10. With LifecycleDelay at 0 the new lines do the same. With LifecycleDelay at 0.5 the end time is 10.5, and Play is called on the first frame at or after that. If Stop is called at 10.2, the counter goes from 0 to 1, the wait sees 0 against 1 on its next resumption, and nothing plays.

Now take PlayOnStart off, PlayOn equal to the Start step and a delay of 1. Start goes through its else branch to OnLifecycleStep, the comparison matches, and the sound follows one second later. This is why OnLifecycleStep has to change along with the flag branches; otherwise the option would work for the hidden flags and be ignored for the very field a designer picks in the inspector.

Two smaller points follow from the design. The asset is looked up when the wait ends, so a sound uses whatever SoundAsset is assigned then, not the one present at the step. And real time keeps counting through a slow scene load, so a delay begun in Awake may be partly used up before the first smooth frame. A subclass that declares its own OnDisable would hide the new one, so it still has to be checked whether any exists.

Tests should pin down that a zero delay plays within the step's own frame for both the flag and the PlayOn route, and that a positive delay holds the sound back and then plays it once. They should also cover a time scale of zero, Stop during the wait with and without an asset assigned, disabling only the component, and two steps on one object giving two sounds. A click during a wait should still sound at once and leave the waiting sound in place.

@@ -2,8 +2,10 @@
  * Plays a SoundAsset as a one-shot in response to press and click messages or to lifecycle steps.
  * Trigger selects which message plays it. Each hidden PlayOnAwake, PlayOnStart or PlayOnEnable
  * flag plays the sound unconditionally at its step. When that flag is off, the step plays only if
- * it matches PlayOn.
+ * it matches PlayOn. LifecycleDelay postpones the sound of a step; press and click sounds never
+ * wait. Stop and disabling the component drop the sounds that are still waiting.
  */
+using System.Collections;
 using Assets.Views.Base.Common.Misc.Attributes;
 using UnityEngine;
 
@@ -63,6 +65,15 @@
         /// </summary>
         public bool OverrideVolume;
 
+        /// <summary>
+        /// Seconds between a lifecycle step and its sound. Zero or less plays at the step itself.
+        /// Counted in real time, so it also runs while the game is paused.
+        /// </summary>
+        public float LifecycleDelay;
+
+        // Raised to drop every sound that is still waiting for its delay.
+        private int _delayVersion;
+
         protected void OnPress(bool isPressed)
         {
             // A press maps to OnPressDown and a release maps to OnPressUp.
@@ -88,7 +99,7 @@
             // The flag wins. PlayOn is consulted for Start only when the flag is off.
             if (PlayOnStart)
             {
-                Play();
+                PlayOnStep();
             }
             else
             {
@@ -100,7 +111,7 @@
         {
             if (PlayOnAwake)
             {
-                Play();
+                PlayOnStep();
             }
             else
             {
@@ -113,20 +124,63 @@
             // Runs on every enable, so a reactivated object can play the sound again.
             if (PlayOnEnable)
             {
+                PlayOnStep();
+            }
+            else
+            {
+                OnLifecycleStep((int)LifecycleSteps.OnEnable);
+            }
+        }
+
+        protected void OnLifecycleStep(int stepIndex)
+        {
+            if (stepIndex == PlayOn)
+            {
+                PlayOnStep();
+            }
+        }
+
+        protected void OnDisable()
+        {
+            // Switching off only the component does not end its coroutines, so cancel here.
+            CancelDelayed();
+        }
+
+        /// <summary>
+        /// Play for a lifecycle step, after LifecycleDelay when one is set
+        /// </summary>
+        protected void PlayOnStep()
+        {
+            if (LifecycleDelay > 0f)
+            {
+                StartCoroutine(PlayDelayed());
+            }
+            else
+            {
                 Play();
             }
-            else
-            {
-                OnLifecycleStep((int)LifecycleSteps.OnEnable);
-            }
-        }
-
-        protected void OnLifecycleStep(int stepIndex)
-        {
-            if (stepIndex == PlayOn)
-            {
-                Play();
-            }
+        }
+
+        private IEnumerator PlayDelayed()
+        {
+            // Each step waits on its own, so two steps still give two sounds.
+            int version = _delayVersion;
+            float endTime = Time.realtimeSinceStartup + LifecycleDelay;
+            while (Time.realtimeSinceStartup < endTime)
+            {
+                yield return null;
+                if (version != _delayVersion)
+                {
+                    yield break;
+                }
+            }
+
+            Play();
+        }
+
+        private void CancelDelayed()
+        {
+            _delayVersion++;
         }
 
         /// <summary>
@@ -150,6 +204,9 @@
         [ContextMenu("Stop")]
         public void Stop()
         {
+            // Waiting sounds are dropped even when no SoundAsset is assigned right now.
+            CancelDelayed();
+
             if (!SoundAsset)
             {
                 return;
